The finger panel can pose one hand at a time: codes 1–3 act on the right hand and 11–13 on the left. Giving both hands the same pose means sending two codes, and a single button cannot do it. Please add codes 21–23 that apply poses 1–3 to both hands at once, right hand first, then left. The right and left branches of the switch are also copies of each other that can drift apart, so both hands should share one definition of each pose. Existing codes must behave exactly as they do now.

Today `SetFinger` is one switch over the raw code. Cases 1–3 call `Config.fc.FingerRotation` with right-hand finger types and cases 11–13 make the same calls with left-hand types. The whole switch sits inside an `if (Config.fc != null)`. Pose 2 is five calls: thumb, ring and little get 1f, while index and middle get 0f with the extra `true`. That sequence is written out twice, once per hand. Any new hand target, such as both hands together, would mean a third copy. A change to one pose would have to be made in every copy and kept in step by hand.

The codes already follow a pattern. The units digit is the pose (1, 2 or 3) and the tens digit is the hand (0 for right, 1 for left). I want to make that pattern explicit. Split `i` into `hand = i / 10` and `pose = i % 10`, and let a tens digit of 2 mean both hands. The pose sequences then live in one private `PoseHand` method. It takes the pose number and the six finger types for the hand it should act on. `SetFinger` calls it once with the right-hand types when the hand is 0 or 2, and once with the left-hand types when the hand is 1 or 2. The right-hand call comes first, so code 22 gives the five right-hand calls followed by the five left-hand calls.

The code itself suggests a different route: keep the flat switch and add cases 21, 22 and 23, each repeating the right and left calls. That would add three more copies of the same sequences and make the drift problem worse. Another option is to pick each finger type with a ternary on a `left` flag. That would scatter a long conditional through every call. Passing the six types into `PoseHand` keeps each call short and reads the same as the current cases. I also change the null check to an early return. The dispatch then no longer has to nest inside the `if`, and the existing comment about dropped calls still sits right above the check it describes.

Edge cases need care because C# integer division truncates toward zero. For `i = -1`, hand is 0 and pose is -1. For `i = -9`, pose is -9. The guard `pose < 1 || pose > 3` returns early in both cases, so negative codes still do nothing, as today. Codes 0, 4–10, 14–20 and 24 onward all have a units digit outside 1–3 or a tens digit other than 0, 1 or 2, so they also do nothing. For example, `i = 31` gives hand 3, which matches neither branch. The only codes that now have an effect and did not before are 21, 22 and 23. The Config.fc check still runs before any of this, so calls made before the controller exists are still dropped.

Two examples. With `i = 12` today, the switch runs the case-12 calls: `FingerRotation(LeftThumb, 1f)`, `(LeftIndex, 0f, true)`, `(LeftMiddle, 0f, true)`, `(LeftRing, 1f)`, `(LeftLittle, 1f)`. Under the new code, hand is 1 and pose is 2. Only the left branch runs, and `PoseHand` makes the same five calls with the same arguments in the same order. With `i = 21` today, no case matches and nothing happens. Under the new code, hand is 2 and pose is 1, so `FingerRotation(RightAll, 1f)` runs and then `FingerRotation(LeftAll, 1f)`.

The scene builder creates this component as "FingerPannel" and probably wires its buttons to `SetFinger` with fixed integers. The public signature stays the same, so that wiring keeps working, and new buttons can simply pass 21–23. The file header and the summary comment describe the codes, so both need to mention the both-hands range. Otherwise they would say that codes 1–3 and 11–13 are the only ones.

A test with a stub controller should record the sequence of `FingerRotation` calls. It should check that every code in 1–3 and 11–13 produces exactly the calls it produces today, in the same order. It should check that 21–23 produce the right-hand calls followed by the left-hand calls. It should check that 0, 4, 10, 14, 24, 31 and a few negative codes produce no calls. Finally, it should confirm that no call happens at all while `Config.fc` is null.

@@ -1,6 +1,6 @@
 /*
  * Turns a numeric pose code into FingerRotation calls on the shared Config.fc. Codes 1–3 pose the
- * right hand and codes 11–13 pose the left hand.
+ * right hand, codes 11–13 pose the left hand and codes 21–23 pose both hands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,42 +23,69 @@
     /// <summary>
     /// Codes 1 and 11 pass 1 to the whole hand, and codes 3 and 13 pass 0 to it. Codes 2 and 12
     /// pass 1 to the thumb, ring and little fingers, but pass 0 with the extra true argument to the
-    /// index and middle fingers. Any other code does nothing.
+    /// index and middle fingers. Codes 21, 22 and 23 apply the same poses to both hands, right hand
+    /// first. Any other code does nothing.
     /// </summary>
     public void SetFinger(int i)
     {
         // Calls made before Config.fc is assigned are dropped, not queued.
-        if (Config.fc != null)
+        if (Config.fc == null)
         {
-            switch (i)
-            {
-                case 1:
-                    Config.fc.FingerRotation(FingerController.FingerType.RightAll, 1f);
-                    break;
-                case 2:
-                    Config.fc.FingerRotation(FingerController.FingerType.RightThumb, 1f);
-                    Config.fc.FingerRotation(FingerController.FingerType.RightIndex, 0f, true);
-                    Config.fc.FingerRotation(FingerController.FingerType.RightMiddle, 0f, true);
-                    Config.fc.FingerRotation(FingerController.FingerType.RightRing, 1f);
-                    Config.fc.FingerRotation(FingerController.FingerType.RightLittle, 1f);
-                    break;
-                case 3:
-                    Config.fc.FingerRotation(FingerController.FingerType.RightAll, 0f);
-                    break;
-                case 11:
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftAll, 1f);
-                    break;
-                case 12:
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftThumb, 1f);
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftIndex, 0f, true);
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftMiddle, 0f, true);
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftRing, 1f);
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftLittle, 1f);
-                    break;
-                case 13:
-                    Config.fc.FingerRotation(FingerController.FingerType.LeftAll, 0f);
-                    break;
-            }
+            return;
+        }
+
+        // The tens digit picks the hand (0 right, 1 left, 2 both) and the units digit the pose.
+        int hand = i / 10;
+        int pose = i % 10;
+        if (pose < 1 || pose > 3)
+        {
+            return;
+        }
+
+        if (hand == 0 || hand == 2)
+        {
+            PoseHand(pose,
+                FingerController.FingerType.RightAll,
+                FingerController.FingerType.RightThumb,
+                FingerController.FingerType.RightIndex,
+                FingerController.FingerType.RightMiddle,
+                FingerController.FingerType.RightRing,
+                FingerController.FingerType.RightLittle);
+        }
+        if (hand == 1 || hand == 2)
+        {
+            PoseHand(pose,
+                FingerController.FingerType.LeftAll,
+                FingerController.FingerType.LeftThumb,
+                FingerController.FingerType.LeftIndex,
+                FingerController.FingerType.LeftMiddle,
+                FingerController.FingerType.LeftRing,
+                FingerController.FingerType.LeftLittle);
+        }
+    }
+
+    /// <summary>
+    /// Applies pose 1, 2 or 3 to one hand, given that hand's finger types.
+    /// </summary>
+    void PoseHand(int pose, FingerController.FingerType all, FingerController.FingerType thumb,
+        FingerController.FingerType index, FingerController.FingerType middle,
+        FingerController.FingerType ring, FingerController.FingerType little)
+    {
+        switch (pose)
+        {
+            case 1:
+                Config.fc.FingerRotation(all, 1f);
+                break;
+            case 2:
+                Config.fc.FingerRotation(thumb, 1f);
+                Config.fc.FingerRotation(index, 0f, true);
+                Config.fc.FingerRotation(middle, 0f, true);
+                Config.fc.FingerRotation(ring, 1f);
+                Config.fc.FingerRotation(little, 1f);
+                break;
+            case 3:
+                Config.fc.FingerRotation(all, 0f);
+                break;
         }
     }
 }
